The UI model tests check contents more closely than they check behaviour. The range test asserts only that every recorded event is a Reset, so it would still pass if no events were raised at all. The edit-cycle tests count commits but cannot see whether a refused BeginEdit still reaches the begin hook, whether a cancel happens exactly once, or whether the user is asked before changes are dropped. The queue below capacity, range inserts at both ends, and sorting by a key that differs from the item are not covered. These gaps should be closed without loosening any existing check.

The edit-cycle tests use a small view model, EditingViewModel. It overrides the four hooks the base class calls: OnBeginEdit, OnEndEdit, OnCancelEdit and ConfirmCancelEdit. Only OnEndEdit leaves a trace, by incrementing Commits. That is enough to tell a commit from a cancel. It is not enough to tell whether OnCancelEdit ran at all, whether it ran twice, or whether a BeginEdit that returns false still reached OnBeginEdit. It also cannot show whether ConfirmCancelEdit, the stand-in for asking the user, was consulted at the right moments.

I will give the view model three more counters next to Commits: Begins, Cancels and Confirms. Each override increments its own counter and returns what it returns today. The doc comments follow the existing style, each saying what a test can learn from its counter. ConfirmDiscard keeps its role and its default of true. The existing flow is therefore untouched, and the new counters only add things to assert.

In EditCycleCommitsCancelsAndClosesTheView, the second BeginEdit returns false. I will pin down that Begins is still 1 after it. The base class probably guards against re-entering edit mode before calling the hook, and the test should say so. After EndEdit, Cancels must be 0, because a commit is not a cancel. After the third BeginEdit and the CancelEdit, Begins should be 2 and Cancels 1, next to the existing checks that Commits stays at 1 and HasChanges is false.

The Close at the end of that test runs with nothing pending. The refused-close test's comment says that with changes pending, Close asks ConfirmCancelEdit. The natural reading is that Close does not ask when nothing is pending. I am not sure whether CancelEdit itself consults ConfirmCancelEdit, so I won't assert an absolute number there. I will take the count just before Close and assert it is unchanged after. That checks exactly the claim the comments make.

CloseIsRefusedWhileUnconfirmedChangesArePending already checks that Close returns false and HasChanges stays true. The refusal should also leave a clean record. ConfirmCancelEdit was consulted once, so Confirms is 1, and nothing was committed or cancelled, so Commits and Cancels are both 0. A refused close that quietly dropped the changes through OnCancelEdit would keep HasChanges true but still fail here. After that, the test flips ConfirmDiscard and closes as before.

A second view-model case covers what a user does after refusing to discard: save. The edit stays open, so EndEdit should return true, Commits becomes 1, and HasChanges becomes false. Then Close should succeed even though ConfirmDiscard is still false, because nothing is pending and consent is not needed. This is the same no-changes path the first test relies on when it closes after CancelEdit.

For the queue, the existing test counts Remove events and checks the single Reset after the batch. Its own comment says the four single enqueues raised four Adds and one Remove, but only the Remove is asserted. I will add an assertion that exactly four Adds were raised. That turns the comment into a check and makes sure the overflowing enqueue is still told as an Add.

The queue is only exercised past its capacity. A new case uses capacity 5 and stays within it. Traced under the documented rule that a batch goes in front in its own order and a single item goes in front:
- Enqueue of { 1, 2 } gives 1, 2.
- Enqueue of 3 gives 3, 1, 2.
- Enqueue of { 4, 5 } gives 4, 5, 3, 1, 2, which fills the queue exactly.

Nothing overflows, so the recorded actions must be exactly Reset, Add, Reset, with no Remove. That pins down the boundary: filling to the size is not an overflow. I compare against actions.ToArray(), so both sides are arrays as in the other assertions.

The range test has a real hole. It records actions and then runs Assert.All on them, which passes for an empty list. If AddRange or RemoveRange stopped notifying, the test would stay green. The test makes five range calls: AddRange, InsertRange, both RemoveRange overloads and ReplaceAllWithRange. Each range is told as one Reset, so I assert five actions before the existing Assert.All. The comment is extended to say why, so a silent range now fails.

A further range case covers inserting at both ends:
- AddRange of { 2, 3 }, then InsertRange at 0 with { 1 }, gives 1, 2, 3.
- InsertRange at 3, the current count, with { 4, 5 }, gives 1, 2, 3, 4, 5.
- RemoveRange(3, 2) takes off the tail and leaves 1, 2, 3.

I use the literal 3 rather than reading a count property, which the file does not call anywhere. At that point there must be exactly four Resets. Then ReplaceAllWithRange with an empty array must leave the list empty. I deliberately don't count an event for the empty replacement. Whether an empty range notifies is not something the present lines establish, so I only assert that every event raised is a Reset.

The sort test sorts strings by themselves. A Sort that ignored the key selector and compared the items directly would pass it. The new case uses "zz", "y", "xxx". Ascending by length that is y, zz, xxx, while alphabetically it would be xxx, y, zz. Descending by length it is xxx, zz, y. Only a sort that honours the key passes both. The lambda s => s.Length works whether Sort takes a generic key or an object key, since an int boxes implicitly.

I rejected rewriting the existing tests into smaller facts. They trace state step by step on purpose, as the header says, and splitting them would lose that sequencing. I also keep every existing assertion exactly as it is and only add to them. No check is loosened, and the names of the existing facts stay the same.

The file header changes to match. It now says that EditingViewModel counts every hook of the edit cycle, not only commits. It also says that the event counts exist so a missing or doubled notification fails as surely as wrong contents. Everything new calls only the constructors, methods and events the file already uses, plus xUnit's Assert and LINQ's ToArray and Count, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests of the edit cycle in BaseViewModel and of the observable collections. They check the
  * collections' contents and the CollectionChanged actions they raise. EditingViewModel counts
- * commits and lets a test refuse to discard changes. The queue and range tests trace exact
- * contents and event counts step by step.
+ * every hook the edit cycle calls (begin, commit, cancel and the discard question) and lets a
+ * test refuse to discard changes. The queue and range tests trace exact contents and event
+ * counts step by step, so a missing or doubled notification fails as surely as wrong contents.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,26 @@
             /// </summary>
             public int Commits;
             /// <summary>
+            /// Counts OnBeginEdit calls, so a test can tell that a refused BeginEdit never reached the hook.
+            /// </summary>
+            public int Begins;
+            /// <summary>
+            /// Counts OnCancelEdit calls, so a test can tell a cancel happened and happened once.
+            /// </summary>
+            public int Cancels;
+            /// <summary>
+            /// Counts ConfirmCancelEdit calls, so a test can tell when the user would have been asked.
+            /// </summary>
+            public int Confirms;
+            /// <summary>
             /// Returned by ConfirmCancelEdit; false makes the view model refuse to drop pending
             /// changes.
             /// </summary>
             public bool ConfirmDiscard = true;
-            protected override bool OnBeginEdit() { return true; }
+            protected override bool OnBeginEdit() { Begins++; return true; }
             protected override bool OnEndEdit() { Commits++; return true; }
-            protected override bool OnCancelEdit() { return true; }
-            protected override bool ConfirmCancelEdit() { return ConfirmDiscard; }
+            protected override bool OnCancelEdit() { Cancels++; return true; }
+            protected override bool ConfirmCancelEdit() { Confirms++; return ConfirmDiscard; }
         }
 
         [Fact]
@@ -45,22 +58,31 @@
             vm.CloseViewRequested += (s, e) => closeRequests++;
 
             Assert.True(vm.BeginEdit());
-            // A second BeginEdit while already editing returns false.
+            // A second BeginEdit while already editing returns false and does not reach
+            // OnBeginEdit again.
             Assert.False(vm.BeginEdit());
-            vm.HasChanges = true;
-            // EndEdit commits once through OnEndEdit and clears HasChanges.
+            Assert.Equal(1, vm.Begins);
+            vm.HasChanges = true;
+            // EndEdit commits once through OnEndEdit and clears HasChanges, without cancelling.
             Assert.True(vm.EndEdit());
             Assert.Equal(1, vm.Commits);
             Assert.False(vm.HasChanges);
+            Assert.Equal(0, vm.Cancels);
 
             Assert.True(vm.BeginEdit());
             vm.HasChanges = true;
-            // CancelEdit clears HasChanges without committing, so Commits stays at one.
+            // CancelEdit clears HasChanges without committing, so Commits stays at one, and it
+            // reaches OnCancelEdit exactly once.
             Assert.True(vm.CancelEdit());
             Assert.False(vm.HasChanges);
             Assert.Equal(1, vm.Commits);
-
+            Assert.Equal(2, vm.Begins);
+            Assert.Equal(1, vm.Cancels);
+
+            // Nothing is pending any more, so Close has no reason to ask ConfirmCancelEdit.
+            var confirmsBeforeClose = vm.Confirms;
             Assert.True(vm.Close());
+            Assert.Equal(confirmsBeforeClose, vm.Confirms);
             // CloseView raises CloseViewRequested exactly once.
             vm.CloseView();
             Assert.Equal(1, closeRequests);
@@ -77,7 +99,27 @@
             // open and the changes in place.
             Assert.False(vm.Close());
             Assert.True(vm.HasChanges);
+            // The user was asked once, and the refusal neither committed nor dropped anything.
+            Assert.Equal(1, vm.Confirms);
+            Assert.Equal(0, vm.Commits);
+            Assert.Equal(0, vm.Cancels);
             vm.ConfirmDiscard = true;
+            Assert.True(vm.Close());
+        }
+
+        [Fact]
+        public void RefusedCloseLeavesTheEditOpenForACommit()
+        {
+            var vm = new EditingViewModel { ConfirmDiscard = false };
+            vm.BeginEdit();
+            vm.HasChanges = true;
+            Assert.False(vm.Close());
+
+            // The refusal leaves the edit open, so the pending changes can still be committed.
+            Assert.True(vm.EndEdit());
+            Assert.Equal(1, vm.Commits);
+            Assert.False(vm.HasChanges);
+            // With nothing pending any more, Close no longer needs the user's consent.
             Assert.True(vm.Close());
         }
 
@@ -96,6 +138,8 @@
             Assert.Equal(new[] { 4, 3, 2 }, queue.ToArray());
             // One overflow tells listeners of one removal.
             Assert.Equal(1, actions.Count(a => a == NotifyCollectionChangedAction.Remove));
+            // Every single enqueue is told as one Add, the overflowing one included.
+            Assert.Equal(4, actions.Count(a => a == NotifyCollectionChangedAction.Add));
 
             // A batch is told as one Reset, which collection views take, not as ranges of items.
             queue.Enqueue(new[] { 5, 6 });
@@ -105,6 +149,24 @@
             // The four single enqueues raised five events (four Adds and one Remove), so
             // everything after those is the batch's single Reset.
             Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(actions.Skip(5)));
+        }
+
+        [Fact]
+        public void ObservableQueueBelowItsSizeDropsNothing()
+        {
+            // Capacity 5: a batch of two and a single item fit, and a second batch fills the
+            // queue exactly, so nothing is ever pushed out.
+            var queue = new ObservableQueue<int>(5);
+            var actions = new List<NotifyCollectionChangedAction>();
+            queue.CollectionChanged += (s, e) => actions.Add(e.Action);
+            queue.Enqueue(new[] { 1, 2 });
+            Assert.Equal(new[] { 1, 2 }, queue.ToArray());
+            queue.Enqueue(3);
+            Assert.Equal(new[] { 3, 1, 2 }, queue.ToArray());
+            queue.Enqueue(new[] { 4, 5 });
+            Assert.Equal(new[] { 4, 5, 3, 1, 2 }, queue.ToArray());
+            // One Reset per batch and one Add for the single item, with no Remove in between.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Reset }, actions.ToArray());
         }
 
         [Fact]
@@ -125,7 +187,30 @@
             Assert.Equal(new[] { 8, 3 }, list.ToArray());
             list.ReplaceAllWithRange(new[] { 5 });
             Assert.Equal(new[] { 5 }, list.ToArray());
-            // Each range is told as one Reset, which collection views take, not as a range of items.
+            // Each range is told as one Reset, which collection views take, not as a range of items:
+            // five range operations give exactly five Resets, so a silent range also fails.
+            Assert.Equal(5, actions.Count);
+            Assert.All(actions, a => Assert.Equal(NotifyCollectionChangedAction.Reset, a));
+        }
+
+        [Fact]
+        public void ObservableCollectionAdvInsertsAtBothEndsAndEmptiesWithAnEmptyRange()
+        {
+            var list = new ObservableCollectionAdv<int>();
+            var actions = new List<NotifyCollectionChangedAction>();
+            list.CollectionChanged += (s, e) => actions.Add(e.Action);
+            list.AddRange(new[] { 2, 3 });
+            // Index 0 puts the range before everything, and index 3, the current count, after it.
+            list.InsertRange(0, new[] { 1 });
+            list.InsertRange(3, new[] { 4, 5 });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.ToArray());
+            // A count that reaches the last item removes the tail.
+            list.RemoveRange(3, 2);
+            Assert.Equal(new[] { 1, 2, 3 }, list.ToArray());
+            Assert.Equal(4, actions.Count);
+            // Replacing with an empty range leaves the list empty.
+            list.ReplaceAllWithRange(new int[0]);
+            Assert.Empty(list);
             Assert.All(actions, a => Assert.Equal(NotifyCollectionChangedAction.Reset, a));
         }
 
@@ -140,5 +225,17 @@
             list.Sort(s => s, ListSortDirection.Descending);
             Assert.Equal(new[] { "c", "b", "a" }, list.ToArray());
         }
+
+        [Fact]
+        public void SortableObservableCollectionSortsByTheKeyNotTheItem()
+        {
+            // By length the order is y, zz, xxx, which differs from the alphabetical xxx, y, zz,
+            // so only a sort that really uses the key selector passes.
+            var list = new SortableObservableCollection<string> { "zz", "y", "xxx" };
+            list.Sort(s => s.Length, ListSortDirection.Ascending);
+            Assert.Equal(new[] { "y", "zz", "xxx" }, list.ToArray());
+            list.Sort(s => s.Length, ListSortDirection.Descending);
+            Assert.Equal(new[] { "xxx", "zz", "y" }, list.ToArray());
+        }
     }
 }
